The welcome page's slideshow loading is fragile. One image that fails to decode aborts the whole load. The install collection is left already cleared and only partly refilled. The update images are never applied, and the remaining downloaded streams are never disposed. A failed download for one mode also throws away the other mode's images. Waiting for the downloads ties up a pool thread, and all decoding happens on the UI thread.

Make slideshow loading tolerant. A bad image should be skipped, and each mode should succeed or fail on its own. Existing items should be replaced only when there is something to replace them with. Decoding should stay off the UI thread.

Today `LoadImagesFromServer` starts two `GetSlideshowImages` calls on one `WebUtils`, blocks on both with `Task.WaitAll`, and reads the results through `.Result`. It then hands the raw `Stream[]` arrays to `Page.Dispatcher.InvokeAsync`. Inside that callback, for each mode whose array is non-null and non-empty, it clears the shared collection and then builds a `BitmapImage` from each stream with `BitmapCacheOption.OnLoad`. It disposes the stream, freezes the bitmap and adds a `SlideShowItem`. The whole thing sits inside `LogActionAsync` and an empty `catch`.

The weakness is in the order of operations. `InstallItems.Clear()` runs before a single image has been decoded. If `EndInit` throws on the second of three streams because the bytes are truncated or not an image, several things go wrong. The collection keeps exactly one item. The exception leaves the dispatcher callback, so the update block never runs. The second and third streams are never disposed, because `image.Dispose()` comes after `EndInit`. The doc comment's promise that "the existing items stay in place on failure" is only true for failures before the callback. A decode failure leaves the slideshow worse than it was before the load started.

The download side has a coarser version of the same problem. `Task.WaitAll` throws an `AggregateException` once both tasks finish if either task faulted, so a problem fetching install images also discards perfectly good update images. Nothing is applied for either mode. The wait itself parks a thread-pool thread for the whole download. That thread is probably already a pool thread, since `LoadImagesFromServer` is called fire-and-forget from the `Task.Run` in `OnPageLoaded`. Decoding then happens entirely on the UI thread, even though the bitmaps are frozen with `OnLoad`. That is precisely the combination that allows building them anywhere.

I want each mode to be an independent unit: download, decode, and yield a set of ready bitmaps. Only afterwards should anything touch the shared collections. I'll introduce a private helper that takes the `WebUtils` and an `InstallMode`. It awaits `GetSlideshowImages`, and turns a thrown exception or a null result into an empty array. It decodes each non-null stream inside its own try block, with a `finally` that always disposes the stream. It returns only the bitmaps that decoded. A decode failure is written through `Loggable.Logger.Error(ex, …)`, the same call shape the file already uses for its critical-error path. The download failure for a mode is logged the same way, so skipping is not silent.

`LoadImagesFromServer` then starts the helper for both modes before awaiting either. The two downloads still overlap as they did, and each result is awaited with `ConfigureAwait(false)` instead of blocked on. The local arrays become `BitmapImage[]`. The dispatcher callback shrinks to the part that must be on the UI thread: clear the collection and add one `SlideShowItem` per ready bitmap. The existing `?.Any() is true` guards stay. Because the arrays now only contain decoded bitmaps, "non-empty" now means "at least one usable image", not "at least one downloaded stream". That is the rule I want for replacing the collection.

I considered keeping the decode on the UI thread and just wrapping each iteration in a try/catch, with Clear moved after a first successful decode. That would fix the partial-clear bug. But the collection would then be mutated while decoding is still in progress. It also keeps CPU-bound image decoding on the thread that renders the installer. Decoding first and swapping afterwards is simpler to reason about, because the collection goes straight from the old items to the new ones in one UI-thread callback.

I also considered keeping `Task.WhenAll` over the two raw download tasks. That still couples the modes: one faulted task makes the awaited `WhenAll` throw. Catching inside the per-mode helper is what lets one mode fail alone, so I drop the combined wait entirely. Awaiting the install task first and then the update task costs nothing. Both are already running, and neither helper throws for a download or decode problem.

Building frozen `BitmapImage`s on a pool thread is fine with `OnLoad`. `EndInit` reads the whole stream synchronously, and after `Freeze` the object is no longer bound to the creating thread. So the UI thread can hand it to `SlideShowItem` safely. The old comment already notes that `Freeze` makes the bitmap usable from other threads. I keep that explanation, reworded to say why it matters here: the bitmap is built off the UI thread and handed across.

As a concrete case, suppose the install download returns three streams, the second of them corrupt, and the update download returns two good streams. Under the present lines, `InstallItems` is cleared and gets one item. The exception from the second `EndInit` leaves the callback, two install streams stay open, and `UpdateItems` keeps whatever it had. Under the new lines, the helper logs the bad image and disposes all three streams. `InstallItems` is replaced with two items, and `UpdateItems` is replaced with two items.

A second case: the install download throws and the update download returns two good streams. Today `WaitAll` throws, neither collection changes, and the empty `catch` hides it. With the change, the install helper logs and yields an empty array, so `InstallItems` keeps its current items. `UpdateItems` is replaced with the two new images. If every install image is corrupt, the old code would already have cleared the collection, leaving it empty. The new code sees an empty array and leaves the existing items alone.

Edge cases I'm handling deliberately: a null `Stream[]` from `GetSlideshowImages`, which the old `?.Any()` tolerated and the helper maps to an empty array, and a null element inside the array, which is skipped. The offline early return stays where it is and still keeps whatever items are present. The `await using` around `WebUtils` still encloses both helper calls, so the utilities object is not disposed while a download is in flight. The outer empty `catch` and `LogActionAsync` wrapper stay. They still cover anything unexpected, such as a failure in the dispatcher call, and `LogActionAsync` probably still records the method name as before.

The helper builds into a `List<BitmapImage>`, so the file needs `System.Collections.Generic`; I add that import. The caller in `OnPageLoaded` is untouched. The comment there about images downloading while dependencies are checked remains true, because `LoadImagesFromServer` is still not awaited. The summary on `LoadImagesFromServer` changes, because its claim about failures no longer describes what happens. The "Same rule for update images" comment stays accurate as written.

For tests, I'd pin down these cases. A mix of good and corrupt streams yields exactly the good ones, and every stream ends up disposed. A mode whose download faults leaves that collection untouched while the other mode is still applied. A mode where nothing decodes keeps its previous items. A null result and null elements are tolerated without exceptions. Nothing a caller sees changes shape: `WelcomePage` still binds to the same view model, and `InstallParameters.Instance.InstallItems` and `UpdateItems` still receive `SlideShowItem`s with frozen bitmaps.

@@ -15,6 +15,7 @@
 using GarmeVik.Resources;
 using GarmeVik.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -178,9 +179,11 @@
 
 
         /// <summary>
-        /// Fetches install and update slideshow images together and replaces the shared slideshow
-        /// collections on the UI thread. Exceptions are caught and ignored, so the existing items
-        /// stay in place on failure.
+        /// Fetches install and update slideshow images together, decodes them off the UI thread
+        /// and replaces the shared slideshow collections on the UI thread. Each mode is fetched and
+        /// decoded on its own, so a failed download or a corrupt image affects only that mode or
+        /// that image. A collection is replaced only when at least one of its images decodes;
+        /// otherwise its existing items stay in place. Remaining exceptions are caught and ignored.
         /// </summary>
         private async void LoadImagesFromServer()
         {
@@ -188,7 +191,7 @@
             {
                 await LogActionAsync(async () =>
                 {
-                    Stream[] installImages, updateImages;
+                    BitmapImage[] installImages, updateImages;
                     // Offline runs keep whatever slideshow items are already present.
                     if (!InstallParameters.Instance.IsOnline)
                     {
@@ -196,33 +199,23 @@
                     }
                     await using(var utils = new WebUtils())
                     {
-                        var installImagesTask = utils.GetSlideshowImages(InstallMode.Install);
-                        var updateImagesTask = utils.GetSlideshowImages(InstallMode.Update);
-                        // Blocks until both downloads finish before their results are read.
-                        Task.WaitAll(installImagesTask, updateImagesTask);
-
-                        installImages = installImagesTask.Result;
-                        updateImages = updateImagesTask.Result;
+                        // Both modes download and decode concurrently off the UI thread; neither
+                        // task throws for a download or decode problem, so one mode failing leaves
+                        // the other unaffected.
+                        var installImagesTask = DecodeSlideshowImages(utils, InstallMode.Install);
+                        var updateImagesTask = DecodeSlideshowImages(utils, InstallMode.Update);
+
+                        installImages = await installImagesTask.ConfigureAwait(false);
+                        updateImages = await updateImagesTask.ConfigureAwait(false);
                         await Page.Dispatcher.InvokeAsync(() =>
                         {
-                            // A null or empty result keeps the existing install items rather than
-                            // clearing them.
+                            // Only decoded images are counted, so a download where nothing decodes
+                            // keeps the existing install items rather than clearing them.
                             if (installImages?.Any() is true)
                             {
                                 InstallParameters.Instance.InstallItems.Clear();
-                                foreach (Stream image in installImages)
-                                {
-                                    BitmapImage bitmap = new BitmapImage();
-                                    bitmap.BeginInit();
-                                    bitmap.StreamSource = image;
-                                    // OnLoad makes EndInit read the whole stream, which is why the
-                                    // stream can be disposed right after. Freeze makes the bitmap
-                                    // immutable so it can be used from other threads.
-                                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                    bitmap.EndInit();
-                                    image.Dispose();
-                                    bitmap.Freeze();
-
+                                foreach (BitmapImage bitmap in installImages)
+                                {
                                     InstallParameters.Instance.InstallItems.Add(new SlideShowItem() { Image = bitmap });
                                 }
 
@@ -232,17 +225,8 @@
                             if (updateImages?.Any() is true)
                             {
                                 InstallParameters.Instance.UpdateItems.Clear();
-                                foreach (Stream image in updateImages)
-                                {
-                                    BitmapImage bitmap = new BitmapImage();
-                                    bitmap.BeginInit();
-                                    bitmap.StreamSource = image;
-                                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                                    bitmap.EndInit();
-                                    image.Dispose();
-                                    bitmap.Freeze();
-
-
+                                foreach (BitmapImage bitmap in updateImages)
+                                {
                                     InstallParameters.Instance.UpdateItems.Add(new SlideShowItem() { Image = bitmap });
                                 }
                             }
@@ -257,6 +241,61 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Downloads the slideshow images for one install mode and decodes each into a frozen
+        /// bitmap on the calling thread. A failed download or a null result yields no images, an
+        /// image that cannot be decoded is logged and skipped, and every downloaded stream is
+        /// disposed whether or not it decoded.
+        /// </summary>
+        private async Task<BitmapImage[]> DecodeSlideshowImages(WebUtils utils, InstallMode mode)
+        {
+            Stream[]? streams;
+            try
+            {
+                streams = await utils.GetSlideshowImages(mode).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Loggable.Logger.Error(ex, $"Slideshow images for {mode} could not be downloaded");
+                return Array.Empty<BitmapImage>();
+            }
+            if (streams is null)
+            {
+                return Array.Empty<BitmapImage>();
+            }
+
+            List<BitmapImage> bitmaps = new List<BitmapImage>();
+            foreach (Stream image in streams)
+            {
+                if (image is null)
+                {
+                    continue;
+                }
+                try
+                {
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.StreamSource = image;
+                    // OnLoad makes EndInit read the whole stream, which is why the stream can be
+                    // disposed right after. Freeze makes the bitmap immutable, which lets it be
+                    // built here and handed to the UI thread.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.EndInit();
+                    bitmap.Freeze();
+                    bitmaps.Add(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    Loggable.Logger.Error(ex, $"A slideshow image for {mode} could not be decoded");
+                }
+                finally
+                {
+                    image.Dispose();
+                }
+            }
+            return bitmaps.ToArray();
         }
 
         /// <summary>
